In the SQL console, the table list is only something to read: a user writing a query must retype each table name by hand, which is slow and invites typos. Double-clicking a table should put its name into the SQL text at the caret, without losing anything already typed.

The constructor calls InitializeComponent and then selects index 1 in cmbDataBase, and each later selection change runs FillLstTable again. That gives the user an up-to-date set of table names, but nothing in the constructor ties lstTable to txtSQL, so a name shown in the list still has to be typed into the query. The need comes from that missing link, not from the data, which is already on screen.

I subscribe to MouseDoubleClick on lstTable in the constructor, before the initial selection. A single click would be the wrong trigger, because selecting a row is also how someone browses the list, and rebinding the list can move the selection by itself. I prefer the mouse event to plain DoubleClick because it carries the position, so IndexFromPoint can tell a real row from the blank area below the last one. Anything outside the range of Items is ignored. The row is probably a bound data row, so GetItemText is the right way to obtain the text the list displays. I trim it because system-table names probably arrive padded with spaces.

The delicate case is text that is already selected. Assigning SelectedText directly would replace it, and a whole query could vanish on a double-click. I therefore collapse the selection to its end first and insert there. With "select * from " and the caret at 14, double-clicking PACIENTE leaves the text untouched today; afterwards it reads "select * from PACIENTE" with the caret at 22. If "from " is selected, starting at 9 with length 5, the insertion point is again 14 and the result is the same. The selection is gone afterwards, so a run limited to the selection needs it marked again.

Focus moves to txtSQL so typing can continue. The name goes in exactly as listed apart from the trim, so one that needs quotes in SQL still has to be quoted by hand. A test should pin down insertion in the middle of a text, preservation of selected text, removal of trailing spaces, and a double-click on blank space changing nothing.

@@ -31,6 +31,7 @@
         public frmSQL()
         {
             InitializeComponent();
+            lstTable.MouseDoubleClick += new MouseEventHandler(lstTable_MouseDoubleClick);
             // Changing the index from its initial -1 raises SelectedIndexChanged, so the table
             // list is filled as the form is built.
             cmbDataBase.SelectedIndex = 1;
@@ -227,6 +228,24 @@
             FillLstTable();
         }
 
+        /// <summary>
+        /// Insere o nome da tabela clicada na posição do cursor da caixa de texto
+        /// </summary>
+        private void lstTable_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last table hits no item and inserts nothing.
+            int index = lstTable.IndexFromPoint(e.Location);
+            if (index < 0 || index >= lstTable.Items.Count)
+            {
+                return;
+            }
+            string tableName = lstTable.GetItemText(lstTable.Items[index]).Trim();
+            // The selection is collapsed to its end first, so selected SQL is not overwritten.
+            txtSQL.Select(txtSQL.SelectionStart + txtSQL.SelectionLength, 0);
+            txtSQL.SelectedText = tableName;
+            txtSQL.Focus();
+        }
+
         private void dgvDados_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Every data error is cancelled, and ShowCellErrors and ShowRowErrors are off, so bad
